When a connection code is rejected, callers only get false. They cannot tell whether the code is unknown, the beam is too low, or the web and web gap do not fit the chosen column, so the position dialog cannot say what to change. On top of that, the horizontal check repeats almost the same form 0 and form 1 tests four times across the code groups. These copies are easy to let drift apart. I want a way to ask for the reason a code is rejected. The horizontal rules should be stated once, and the yes/no answer must stay exactly as it is today.

Right now CheckVerfuegbarkeit joins two private checks with &&, and every failure comes out as false. The vertical switch sets r to false when the beam height falls below what the code needs, or when the code is unknown. The horizontal switch does the same for the web, the web gap Uu and the spacing AbstandStegGewMin against the gap for column 1 or column 2, and again for unknown codes. The reason is thrown away the moment the two booleans are combined. Both ItemData and the main calculation take only the bool, so they have nothing to show the user beyond "not available".

The horizontal method holds most of the bulk. It has four case groups. The X codes, the L codes and the LX/LY codes each carry their own copy of a form 0 block and a form 1 block, and the codes without a central module ("Z|--|Q" and its mirrors) carry a form 1 block only. Read closely, the formulas split into very few kinds. For form 0 the need is half a web plus the spacing. For form 1 it is half of Uu plus a full web plus the spacing. The L and LX/LY groups also test half of Uu on its own. The module-less codes test only Uu, and only under form 1. The limit is always half of ObjGewAbstand for column 1 and half of a1 minus half of ObjGewAbstand for column 2.

The places that look different are the LX/LY column 1 test and the module-less column 1 test, which compares _tAbstandUu > _objGewAbstand. It compares full widths against the full gap, for example _tStegDicke + _aStegGew * 2 > _objGewAbstand, and for form 1 _tAbstandUu + _tStegDicke * 2 + _aStegGew * 2 > _objGewAbstand together with _tAbstandUu > _objGewAbstand. The existing comment already calls the first of these the same condition as the halved one. I checked that this holds in floating point as well. Scaling by two is exact, and halving each summand halves the rounded sum exactly, so a + b > c and a/2 + b/2 > c/2 always agree. The LX/LY group therefore behaves exactly like the L group. The L group's column 2 form 1 line adds _tStegDicke + _tAbstandUu / 2 in the other order than the X group does, but addition of two operands commutes, so that is the same value too.

I therefore split the horizontal method in two. A static classifier maps each code to a group: web only for X codes, web plus gap for L, LX and LY, gap only for the module-less codes, or unknown. The switch keeps its existing case labels and region markers, and each group body shrinks to a single return. The check itself then works out the limit once from the column and applies the form 0 or form 1 rule for the group. A column other than 1 or 2 returns true at once. Today such a column simply matches none of the ifs and the known code passes, so that stays the same. A form value other than 0 or 1 also returns true, which keeps the behaviour the field comment on _aktTraegerFormToUse describes. The module-less group under form 0 returns true, as its comment says.

One alternative the file suggests is to build the same kind of table for the vertical switch, with a minimum height per code. I leave the vertical switch as it is. Its formulas really do differ from code to code, and some cases recompute bin1 locally in ways whose rounding I would rather not disturb. Rewriting them buys nothing for this feature. The only vertical change is the comment on its default branch, because an unknown code is now reported before that branch is reached.

For the reason itself I add a public nested enum with four values: Keiner, UnbekannterAnschluss, TraegerZuNiedrig and StegPasstNicht. I also add PruefeVerfuegbarkeit, which takes the same two arguments as CheckVerfuegbarkeit. It first asks the classifier whether the code is known, then runs the vertical check, then the horizontal one, and returns the first reason found. CheckVerfuegbarkeit becomes a comparison of that result with Keiner. Its signature and its callers stay as they are.

The unknown test has to match the current idea of "unknown" exactly. I compared the two switches: both list the same 35 codes. The horizontal switch has 9 X codes, 3 module-less codes, 9 L codes and 14 LX/LY codes. The vertical switch lists exactly those codes. So asking the classifier gives the same answer as the vertical default branch. A null code falls to the default in a string switch, so it is reported as unknown and CheckVerfuegbarkeit still returns false for it.

The order matters for the reported reason, though not for the bool. Vertical runs before horizontal, as the old && did. A beam that is both too low and too narrow is therefore reported as too low, and I document that on the new method. None of the checks has side effects, so calling the classifier up front changes nothing else.

Here is an example. Take form 0, column 1, an LX code such as "Z|-Q|Q", tStegDicke 10, AbstandStegGewMin 20 and ObjGewAbstand 48, with a beam tall enough for the vertical check. Today's line computes 10 + 40 = 50 > 48, so r becomes false. The new rule computes 5 + 20 = 25 > 24 and returns false. CheckVerfuegbarkeit is false both times, and PruefeVerfuegbarkeit reports StegPasstNicht. With ObjGewAbstand 60, the old line gives 50 > 60, which is false, so the code passes. The new line gives 25 > 30, also false, so it passes as well.

A second example uses form 1, column 2, a module-less code "Q|--|Q", Uu 40, a1 100 and ObjGewAbstand 30. The limit is 50 − 15 = 35, and 40 / 2 = 20 is not above it, so the code passes before and after. If Uu is raised to 80, then 40 > 35, and the code fails in both versions. The web term is never consulted for this group, which matches the old code, where the module-less block never read _tStegDicke.

NaN inputs behave the same, because every new test is written as "need > limit means reject". With a NaN on either side the comparison is false, so nothing is rejected, exactly as the old ifs never fired.

The new public members sit on an internal class, so they widen nothing outside the assembly. The nested enum is public only so that the method returning it compiles.

Comments need attention in a few places. The header summary gains a sentence about the new method. The doc comment on the horizontal check is rewritten to describe the unified rule, keeping the worked example with tStegDicke 10 and AbstandStegGewMin 20. The doc on CheckVerfuegbarkeit no longer talks about the && operator. The per-group comments inside the old bodies go away with those bodies. The one above the module-less labels stays, since it still holds.

A test should run every one of the 35 codes under forms 0, 1 and 2, columns 1, 2 and 3, and a spread of dimensions, including values right at the limits. It should pin down that CheckVerfuegbarkeit gives the same results as a copy of the old expressions. It should also check that PruefeVerfuegbarkeit returns UnbekannterAnschluss for an unlisted string and for null, TraegerZuNiedrig for "-|-ZZZ-|-" on a beam below 2 * bin1 + 2 * Z height, and StegPasstNicht for the LX example above.

@@ -3,7 +3,8 @@
  * height, web thickness, web gap and form selector from ItemData, along with the distances bin1,
  * bout1 and a1 passed in. CheckVerfuegbarkeit passes only when both the vertical check (height
  * against distances plus module heights) and the horizontal check (web against the gap for the
- * chosen column) succeed. Any code that neither switch lists fails.
+ * chosen column) succeed. Any code that neither switch lists fails. PruefeVerfuegbarkeit runs the
+ * same checks and names the first one that rejects the code.
  */
 using Ixlavio.Calculation.Isokorb.KST.Main.Position;
 
@@ -11,6 +12,36 @@
 {
 	internal class ValidateAnschlusseVerfuegbarkeit
 	{
+		/// <summary>
+		/// Why a connection code is not available at the current position.
+		/// </summary>
+		public enum Ablehnungsgrund
+		{
+			/// <summary>The code fits the position.</summary>
+			Keiner,
+			/// <summary>The code is not listed by either check.</summary>
+			UnbekannterAnschluss,
+			/// <summary>The beam height is below what the code needs.</summary>
+			TraegerZuNiedrig,
+			/// <summary>Web, web gap or spacing do not fit the gap for the chosen column.</summary>
+			StegPasstNicht
+		}
+
+		/// <summary>
+		/// How the horizontal check treats a code.
+		/// </summary>
+		private enum HorizontaleGruppe
+		{
+			/// <summary>The code is not listed.</summary>
+			Unbekannt,
+			/// <summary>X codes: web and spacing are tested.</summary>
+			Steg,
+			/// <summary>L, LX and LY codes: web and spacing, and for form 1 also the gap Uu alone.</summary>
+			StegUndAbstand,
+			/// <summary>Codes without a central module: only the gap Uu, and only for form 1.</summary>
+			NurAbstand
+		}
+
 		/// <summary>
 		/// Form selector: 0 and 1 choose different horizontal formulas. For any other value, the
 		/// listed codes skip all horizontal tests and pass.
@@ -52,13 +83,30 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so the horizontal check runs only after the vertical
-		/// check has passed.
+		/// True only when PruefeVerfuegbarkeit finds no reason against the code.
 		/// </summary>
 		public bool CheckVerfuegbarkeit(string anschlCode, int tempAnschlussSpalte)
 		{
-			return CheckVertikaleBeschraenkungen(anschlCode) &&
-			       CheckHorizontaleBeschraenkungen(anschlCode, tempAnschlussSpalte);
+			return PruefeVerfuegbarkeit(anschlCode, tempAnschlussSpalte) == Ablehnungsgrund.Keiner;
+		}
+
+		/// <summary>
+		/// Names the first check that rejects the code. An unknown code is reported before any
+		/// dimension is looked at; otherwise the vertical check runs before the horizontal one,
+		/// so a beam that is both too low and too narrow is reported as too low.
+		/// </summary>
+		public Ablehnungsgrund PruefeVerfuegbarkeit(string anschlCode, int tempAnschlussSpalte)
+		{
+			if (ErmittleHorizontaleGruppe(anschlCode) == HorizontaleGruppe.Unbekannt)
+				return Ablehnungsgrund.UnbekannterAnschluss;
+
+			if (!CheckVertikaleBeschraenkungen(anschlCode))
+				return Ablehnungsgrund.TraegerZuNiedrig;
+
+			if (!CheckHorizontaleBeschraenkungen(anschlCode, tempAnschlussSpalte))
+				return Ablehnungsgrund.StegPasstNicht;
+
+			return Ablehnungsgrund.Keiner;
 		}
 
 		private bool CheckVertikaleBeschraenkungen(string anschlCode)
@@ -174,7 +222,8 @@
 				case "Q|--|Z":
 				case "Q|--|Q":
 					break;
-				// An unknown code fails, which makes CheckVerfuegbarkeit false.
+				// An unknown code fails; PruefeVerfuegbarkeit reports it as unknown before this
+				// check runs.
 				default:
 					r = false;
 					break;
@@ -183,13 +232,56 @@
 		}
 
 		/// <summary>
-		/// Column 1 checks the web against the central gap between objects. Column 2 checks it
-		/// against half of a1 minus half that gap. For example, with form 0, column 1, tStegDicke
-		/// 10 and AbstandStegGewMin 20, the value 25 must not exceed half of ObjGewAbstand.
+		/// Column 1 checks against half the central gap between objects, column 2 against half of
+		/// a1 minus half that gap; any other column has no limit. Form 0 needs half a web plus
+		/// AbstandStegGewMin, form 1 half the web gap Uu plus a full web plus AbstandStegGewMin.
+		/// For example, with form 0, column 1, tStegDicke 10 and AbstandStegGewMin 20, the value 25
+		/// must not exceed half of ObjGewAbstand. The LX and LY codes are compared in the same
+		/// halved form; comparing full widths against the full gap gives the same result.
 		/// </summary>
 		private bool CheckHorizontaleBeschraenkungen(string anschlCode, int anschlSpalte)
 		{
-			var r = true;
+			var gruppe = ErmittleHorizontaleGruppe(anschlCode);
+			// An unknown code fails here too.
+			if (gruppe == HorizontaleGruppe.Unbekannt)
+				return false;
+
+			double grenze;
+			if (anschlSpalte == 1)
+				grenze = _objGewAbstand / 2;
+			else if (anschlSpalte == 2)
+				grenze = _a1 / 2 - _objGewAbstand / 2;
+			else
+				return true;
+
+			if (_aktTraegerFormToUse == 0)
+			{
+				// Form 0 has no horizontal limit for codes without a central module.
+				if (gruppe == HorizontaleGruppe.NurAbstand)
+					return true;
+
+				return !(_tStegDicke / 2 + _aStegGew > grenze);
+			}
+
+			if (_aktTraegerFormToUse == 1)
+			{
+				// Form 1 adds half the web gap Uu plus a full web thickness in place of half a web.
+				if (gruppe != HorizontaleGruppe.NurAbstand && _tAbstandUu / 2 + _tStegDicke + _aStegGew > grenze)
+					return false;
+
+				// L, LX and LY codes and codes without a central module also test the gap Uu on
+				// its own, without web or spacing, against the same limit.
+				if (gruppe != HorizontaleGruppe.Steg && _tAbstandUu / 2 > grenze)
+					return false;
+
+				return true;
+			}
+
+			return true;
+		}
+
+		private static HorizontaleGruppe ErmittleHorizontaleGruppe(string anschlCode)
+		{
 			switch (anschlCode)
 			{
 				#region X anschlüsse
@@ -203,35 +295,12 @@
 				case "-|ZQ|-":
 				case "-|QZ|-":
 				case "-|QQ|-":
-					if (_aktTraegerFormToUse == 0)
-					{
-						if (anschlSpalte == 1 && (_tStegDicke / 2) + _aStegGew > _objGewAbstand / 2)
-							r = false;
-						if (anschlSpalte == 2 && _tStegDicke / 2 + _aStegGew > _a1 / 2 - _objGewAbstand / 2)
-							r = false;
-					}
-					else if (_aktTraegerFormToUse == 1)
-					{
-						// Form 1 adds half the web gap Uu plus a full web thickness in place of
-						// half a web.
-						if (anschlSpalte == 1 && _tAbstandUu / 2 + _tStegDicke + _aStegGew > _objGewAbstand / 2)
-							r = false;
-						if (anschlSpalte == 2 && _tAbstandUu / 2 + _tStegDicke + _aStegGew > _a1 / 2 - _objGewAbstand / 2)
-							r = false;
-					}
-					break;
+					return HorizontaleGruppe.Steg;
 				// For these codes, form 0 has no horizontal limit. Form 1 tests only the gap Uu.
 				case "Z|--|Q":
 				case "Q|--|Z":
 				case "Q|--|Q":
-					if (_aktTraegerFormToUse == 1)
-					{
-						if (anschlSpalte == 1 && _tAbstandUu > _objGewAbstand)
-							r = false;
-						if (anschlSpalte == 2 && _tAbstandUu / 2 > _a1 / 2 - _objGewAbstand / 2)
-							r = false;
-					}
-					break;
+					return HorizontaleGruppe.NurAbstand;
 				#endregion
 
 				#region L anschlüsse
@@ -245,31 +314,7 @@
 				case "Z|ZQ|Q":
 				case "Q|QZ|Z":
 				case "Q|QQ|Q":
-					if (_aktTraegerFormToUse == 0)
-					{
-						if (anschlSpalte == 1 && _tStegDicke / 2 + _aStegGew > _objGewAbstand / 2)
-							r = false;
-
-						if (anschlSpalte == 2 && _tStegDicke / 2 + _aStegGew > _a1 / 2 - _objGewAbstand / 2)
-							r = false;
-					}
-					else if (_aktTraegerFormToUse == 1)
-					{
-						if (anschlSpalte == 1 && (_tAbstandUu / 2) + _tStegDicke + _aStegGew > _objGewAbstand / 2)
-							r = false;
-
-						if (anschlSpalte == 2 && _tStegDicke + _tAbstandUu / 2 + _aStegGew > _a1 / 2 - _objGewAbstand / 2)
-							r = false;
-
-						// Form 1 also tests the gap Uu on its own, without web or spacing, against
-						// the same limits.
-						if (anschlSpalte == 1 && _tAbstandUu / 2 > _objGewAbstand / 2)
-							r = false;
-
-						if (anschlSpalte == 2 && _tAbstandUu / 2 > _a1 / 2 - _objGewAbstand / 2)
-							r = false;
-					}
-					break;
+					return HorizontaleGruppe.StegUndAbstand;
 				#endregion
 
 				#region LX und LY Anschlüssen
@@ -288,39 +333,13 @@
 				case "Z|-QQ-|Q":
 				case "Q|-QQ-|Z":
 				case "Q|-QQ-|Q":
-					if (_aktTraegerFormToUse == 0)
-					{
-						// Full web plus two spacings against the full gap. This is the same
-						// condition as the halved form used by the X codes.
-						if (anschlSpalte == 1 && _tStegDicke + _aStegGew * 2 > _objGewAbstand)
-							r = false;
-
-						if (anschlSpalte == 2 && _tStegDicke / 2 + _aStegGew > _a1 / 2 - _objGewAbstand / 2)
-							r = false;
-					}
-					else if (_aktTraegerFormToUse == 1)
-					{
-						if (anschlSpalte == 1 && _tAbstandUu + _tStegDicke * 2 + _aStegGew * 2 > _objGewAbstand)
-							r = false;
-
-						if (anschlSpalte == 2 && (_tStegDicke + _tAbstandUu / 2 + _aStegGew > _a1 / 2 - _objGewAbstand / 2))
-							r = false;
-
-						if (anschlSpalte == 1 && _tAbstandUu > _objGewAbstand)
-							r = false;
-
-						if (anschlSpalte == 2 && _tAbstandUu / 2 > _a1 / 2 - _objGewAbstand / 2)
-							r = false;
-					}
-					break;
-				#endregion
-
-				// An unknown code fails here too.
+					// Same rules as the L codes.
+					return HorizontaleGruppe.StegUndAbstand;
+				#endregion
+
 				default:
-					r = false;
-					break;
+					return HorizontaleGruppe.Unbekannt;
 			}
-			return r;
 		}
 	}
 }
